The button strip at the bottom of DialogFormBase falls out of step with itself. Its separator line is drawn only when the form paints, so it can vanish as soon as the strip repaints alone. The OK and Cancel buttons are re-centred only on the form's own resize, so they can end up off centre when the strip gets its new width later.

The line should be there whenever the strip is on screen, with the same inset at any width. The buttons should follow the strip's actual width, including in dialogs that override DialogFormBase_Resize, whose overrides should then run for strip size changes too.

The separator is drawn in the form's OnPaint, but it does not land on the form. The call gets a Graphics from pnlButtons.CreateGraphics() and draws on the panel, which is a separate window with its own paint cycle. The form puts pixels on a surface that the panel owns and is free to erase at any moment.

That goes wrong in two ways. When form and panel are both due for painting, the parent normally goes first, and the panel then clears its background over the fresh line. When only the panel is invalidated, say because a button on it moves or is hidden, the form's OnPaint does not run at all, so nothing restores the line. Whether the line shows depends on the order of paint messages.

The same call has a smaller fault. CreateGraphics hands out an object the caller should dispose, and the lines here never do so. Each paint of the form leaves one behind for the finalizer. Wrapping it in a using block would cure that, but the line would still be drawn at the wrong time, so I do not want to stop there.

The centring has a related cause. The constructor subscribes DialogFormBase_Resize to the form's Resize, and the handler calls ControlLayoutUtil.ArrangeHCenter for the two buttons. The buttons sit in the strip, not directly in the form, so what matters is the strip's width. ArrangeHCenter presumably centres within the parent, which fits how it is used here, though its body is worth a quick check.

Usually the strip is already laid out when the form's Resize arrives, because the control performs layout before raising the event. With layout suspended that no longer holds. A dialog whose InitializeComponent calls SuspendLayout and then sets ClientSize raises Resize while the docked strip still has its old width. The strip gets the new width in a later layout pass, and that pass raises no Resize on the form.

Several dialogs derive from this class and run their own InitializeComponent, so that sequence is probably common. Take a strip 500 wide in a dialog that narrows itself to 300 under suspended layout. Today the handler centres the buttons around 250. The strip then shrinks to 300, where the middle is 150, and the buttons stay about 100 pixels too far right unless something resizes the form again. Automatic scaling at show time may hide this on some machines.

For the line, the drawing belongs in the strip's own painting. I make pnlButtons a small private Panel subclass that overrides OnPaint and draws with e.Graphics. That Graphics is valid for exactly this paint, is clipped to the area being repainted, and is disposed by the framework. The line then returns together with the background, whichever part of the strip was damaged. The form's OnPaint override has nothing left to do and goes away; a dialog that calls base.OnPaint still reaches the one in Form.

A Paint handler on a plain Panel would be nearly enough, and I considered it. It fails on width changes, since a panel by default repaints only the area that was newly uncovered. If the strip grows from 400 to 500, the old line ends at 395 and the new one should end at 495, but drawing is clipped to the strip from 400 onwards, which leaves a gap between 395 and 400. If it shrinks from 500 to 300, nothing is uncovered and the old line runs right up to the edge without its inset.

ResizeRedraw solves both cases by invalidating the whole strip on every size change. It is set through SetStyle, which is protected, so a subclass is the direct way to reach it. The inset stays at 5 pixels on both sides and the line stays at y 0, so at 400 wide it still runs from 5 to 395. The only difference is that it is reliably there.

For the centring, I subscribe to the strip's Resize as well and route it through DialogFormBase_Resize. Calling ArrangeHCenter directly from the new handler would be simpler but wrong: DlgAbout and DlgPreferencesBase override that method, presumably because they arrange their buttons differently. Going through the virtual method lets each dialog's own arrangement apply. In the example above, the strip's change to 300 now triggers a second pass and the buttons settle around 150.

The subscription to the form's Resize has to remain. An override may also place things that depend on the form or its content area, and those still need the form's event after layout is complete. In an ordinary resize the method therefore runs twice, first for the strip and then for the form. Centring the same buttons twice gives the same result, so the cost is negligible. I pass the form as sender in both cases, so an override that looks at sender receives the same kind of object as before.

One consequence needs checking in the derived dialogs. An override now also runs when only the strip changes size, and a dialog that places a button by hand and gets a deferred layout afterwards will see it re-centred. That already happens on any later resize of the form, so a hand-placed button without an override was fragile before. An override that touches fields created late is likewise already exposed to the form's Resize, but I would still read both overrides with this in mind.

The field pnlButtons keeps its declared type, because the new class is only what gets assigned to it. Derived dialogs that use it as a Panel notice nothing. One thing to confirm is that DrawUtil.DrawUISeperateLine does not dispose the Graphics it receives. That is unlikely for a drawing helper, but it would matter now that the object belongs to the paint event. The comment at the top also needs to change, since it ties the line to each paint of the form and the centring to a resize in general.

A test for the centring can derive a dialog, suspend layout, set a narrower ClientSize, resume with a layout pass, and check that the midpoint of the two buttons matches half of pnlButtons.Width within a pixel of rounding. A second one can override DialogFormBase_Resize, change the strip's size and check that the override runs with the form as sender. For the line, drawing the strip into a bitmap before and after a width change and comparing the top row with the background covers both its presence and the inset on each side.

@@ -3,8 +3,9 @@
  * a content panel filling the middle, and a button strip at the bottom holding OK and Cancel. The
  * constructor first localizes the button captions, then builds the panels, then the buttons, and
  * wires Enter and Escape to them. Subclasses place their controls through AddContent. The buttons
- * are re-centred on every resize, fonts come from the font service when the form loads, and each
- * paint draws a separator line across the top of the button strip.
+ * are re-centred whenever the form or the button strip changes size, fonts come from the font
+ * service when the form loads, and the button strip draws a separator line across its own top edge
+ * each time it paints.
  */
 #region
 
@@ -56,6 +57,10 @@
 			InitButtons();
 
 			this.Resize += new EventHandler(DialogFormBase_Resize);
+			// While a subclass has its layout suspended, the form's Resize is raised before the
+			// docked button strip gets its new width. The strip's own Resize catches that later
+			// change, so the buttons are centred on the width they really have.
+			this.pnlButtons.Resize += new EventHandler(PnlButtons_Resize);
 
 			// Enter clicks btnOK and Escape clicks btnCancel, so subclasses get both keys by
 			// handling those buttons.
@@ -88,7 +93,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.pnlButtons = new System.Windows.Forms.Panel();
+			this.pnlButtons = new ButtonStripPanel();
 			this.pnlInfo = new System.Windows.Forms.Panel();
 			this.lblInfo = new System.Windows.Forms.Label();
 			this.pnlContent = new System.Windows.Forms.Panel();
@@ -165,6 +170,20 @@
 			ControlLayoutUtil.ArrangeHCenter( new Control[] { this.btnOK, this.btnCancel } );
 		}
 
+		private void PnlButtons_Resize(object sender, EventArgs e)
+		{
+			// Goes through the virtual method so that a subclass with its own arrangement keeps it.
+			// The form is passed as the sender, just as in the form's own Resize event.
+			DialogFormBase_Resize(this, e);
+		}
+
+		/// <summary>
+		/// Arranges the buttons. Runs when the form is resized and also when only the button strip
+		/// changes size, so one resize of the form can call it twice; overrides must give the same
+		/// result when they are repeated.
+		/// </summary>
+		/// <param name="sender">always this form</param>
+		/// <param name="e"></param>
 		protected virtual void DialogFormBase_Resize(object sender, EventArgs e)
 		{
 			ControlLayoutUtil.ArrangeHCenter( new Control[] { this.btnOK, this.btnCancel } );
@@ -199,12 +218,29 @@
 			this.lblInfo.Font = FontService.Instance.GlobalTitleFont;
 		}
 
-		protected override void OnPaint(PaintEventArgs e)
-		{
-			base.OnPaint (e);
-			// Draws with a new Graphics from the button panel on each paint, along the panel's top
-			// edge, inset 5 pixels from each side.
-			DrawUtil.DrawUISeperateLine( this.pnlButtons.CreateGraphics(), 5, 0,  this.pnlButtons.Width-5, 0 );
+		/// <summary>
+		/// The strip at the bottom of the dialog that holds the buttons. It draws the separator
+		/// line along its own top edge, so the line comes back whenever the strip is repainted,
+		/// whether or not the form paints as well.
+		/// </summary>
+		private class ButtonStripPanel : Panel
+		{
+			// Gap in pixels between the separator line and the left and right edges of the strip.
+			private const int SEPARATOR_INSET = 5;
+
+			public ButtonStripPanel()
+			{
+				// The right end of the line depends on the width, so a new size needs a full
+				// repaint; by default a panel repaints only the area that was uncovered.
+				this.SetStyle(ControlStyles.ResizeRedraw, true);
+			}
+
+			protected override void OnPaint(PaintEventArgs e)
+			{
+				base.OnPaint(e);
+				// This Graphics belongs to the paint event, so it is not disposed here.
+				DrawUtil.DrawUISeperateLine( e.Graphics, SEPARATOR_INSET, 0, this.Width - SEPARATOR_INSET, 0 );
+			}
 		}
 	}
 }
